When an accepted association breaks off with an exception, for instance because the peer drops the connection while commands are being served, the server gets the error report but never the closed notification, and the association object is not disposed on that path. Anything that counts or tracks open associations from acceptance to closure drifts with every failure. Every association the server's handler accepts should be announced as closed exactly once, and every association object disposed once, however it ends. Associations that end normally or are rejected should behave as they do now.

The ending of an association sits entirely on the path where nothing goes wrong. After the command loop finishes, the code sets hasFailed, calls RaiseAssociationClosed, and then, past the end of the branch, disposes the association and closes the connection. An exception from BuildAcceptedContexts, from writing the accept PDU, from NegotiateAssociation or from ProcessCommand jumps over all of that at once.

What such an exception meets instead is the catch in LoadAbstractSyntaxes. There the failure goes to the server through RaiseErrorReceived, WriteEmptyTag(0, 0) is called and closed becomes true. Neither RaiseAssociationClosed nor association.Dispose() happens in that handler. The cleanup after it deals with the session, and nothing in this path settles the association's own ending.

This matters most to a server that pairs acceptance with closure. If it opens a log entry or raises a counter when it accepts, it needs a matching signal to undo that. The error report is a poor substitute, because it can also come from a connection that was never accepted, so a handler cannot simply treat every error as one association fewer.

Take an association whose first command is served and whose peer then drops, so that the second call to NegotiateAssociation throws. Under the present lines ProcessCommand runs once, the error is reported, WriteEmptyTag(0, 0) is called and closed is true, with zero closed notifications and zero calls to association.Dispose() from here. Under the new lines the same steps happen in the same order, and after them hasFailed is set, RaiseAssociationClosed runs once and the association is disposed once.

Now take a healthy one, where the first outcome has a equal to false and the second has a equal to true. Today that gives one ProcessCommand call, one closed notification and one disposal, followed by CloseAll. The new code gives exactly the same sequence, because the normal path still notifies first, disposes second and closes the connection third.

The obvious shortcut is a finally block around the body of RunAssociation. I don't want that, because it would run before the catch in LoadAbstractSyntaxes: the server would hear that the association closed before hearing why, and the error report would carry an association that is already disposed. It would probably also set hasFailed ahead of WriteEmptyTag(0, 0), and whether that write still goes out with the flag set would have to be checked. Ending the failed association after the report and the write avoids all three questions.

That leaves two callers for the same ending, so each half has to be safe to reach twice. I keep one flag that says a closed notification is still owed and another that says the association has been disposed. Each is updated before the call it protects, not after, so a call that throws halfway is not repeated by the second caller.

The point where the notification becomes owed deserves a decision. I could wait until the accept PDU has been written, since only then does the peer regard the association as open. But the server's handler has already said yes by then, and anything it set up on that decision needs undoing even when settling the contexts or writing the PDU fails. So ServeAssociation sets closedEventDue as its first act, before BuildAcceptedContexts. A handler may therefore be told of the closure of an association on which no command was ever served, which I think is the right reading of accepted.

A rejected association never enters ServeAssociation, so closedEventDue stays false and the closed notification is not raised, just as today. Its object is still disposed right after the branch. If writing the reject fails, the failure path now disposes the object too, still with no closed notification, because nothing was accepted.

Some failures come earlier still, before there is any association object, for example a connection that never sends a usable request. In that case association is presumably still null, and the same field is already handed to RaiseErrorReceived in that state. ReleaseAssociation checks for null and returns, and no notification is owed, so these connections see no new calls on the server or on an association.

The closed notification most likely runs code supplied by the application, and that code can throw. On the normal path I leave the consequence alone: the exception travels to LoadAbstractSyntaxes and is reported as an error. The difference is that closedEventDue is already false by then, so the failure path does not announce the closure again, and it does dispose the association, which today is skipped. The error report still receives an undisposed association in that case.

On the failure path there is no further handler to fall back on, since the call happens inside a catch on the worker's entry point. An exception escaping there would also keep the session cleanup that follows from running. EndFailedAssociation therefore catches and logs at L_ERROR, and it does so separately for the notification and for the disposal, so that a throwing handler cannot prevent the object from being disposed. The failure report itself and WriteEmptyTag(0, 0) keep their present behaviour; if one of those throws, the new ending is not reached either, and I leave that alone.

Moving the accepted branch into ServeAssociation keeps RunAssociation readable as a choice between rejecting and serving, followed by one ending. The loop itself keeps its condition and its treatment of outcome.a. The comment on closed names RunAssociation as the home of the loop, so it has to follow the move, and the summaries that describe the lifetime need to mention the ending. Application code that keeps an association after an error will now find it disposed, as it already does after a normal close, and that is a visible change worth stating. DicomAssociation is attached to both the server and this thread, so not leaving it undisposed seems worth that.

Tests should count notifications and disposals per ending. The cases I would pin down are a normal close, a rejection, a failure while writing the accept PDU, a failure in the middle of the loop, a first PDU that is not an associate request, and a closed handler that throws on either path. For the failing loop the order matters as well: error report first, closed notification second, disposal last. For the throwing handler on the normal path, the count of closed notifications must stay at one.

@@ -5,7 +5,9 @@
  * and applies optional TLS. It then requires an associate request (PDU type 1), creates the
  * server's configured DicomAssociation type and asks the server whether to accept. An accepted
  * association gets its transfer syntaxes negotiated and an accept PDU, then loops handing commands
- * to the server until an outcome signals closure; a rejected one gets a reject PDU.
+ * to the server until an outcome signals closure; a rejected one gets a reject PDU. When an accepted
+ * association ends, normally or by a failure, the server is told once that it closed, and the
+ * DicomAssociation is disposed once.
  */
 using WelroVo;
 using WelroVo.Delegates;
@@ -23,9 +25,19 @@
 	internal DicomServer server;
 
 	/// <summary>
-	/// RunAssociation's command loop runs while this is false; it is also set after a failure.
+	/// ServeAssociation's command loop runs while this is false; it is also set after a failure.
 	/// </summary>
 	internal bool closed;
+
+	/// <summary>
+	/// True while an accepted association has not yet been announced to the server as closed.
+	/// </summary>
+	private bool closedEventDue;
+
+	/// <summary>
+	/// Set just before association is disposed, so that it is not disposed again.
+	/// </summary>
+	private bool associationReleased;
 
 	public Thread WorkerThread;
 
@@ -50,8 +62,9 @@
 
 	/// <summary>
 	/// Worker entry point. A failure is logged and reported to the server as an info message and an
-	/// error event, then WriteEmptyTag(0, 0) is called; cleanup runs either way, its exceptions are
-	/// swallowed, and Dispose always runs last.
+	/// error event, then WriteEmptyTag(0, 0) is called and EndFailedAssociation supplies the ending
+	/// that RunAssociation did not reach; cleanup runs either way, its exceptions are swallowed, and
+	/// Dispose always runs last.
 	/// </summary>
 	public void LoadAbstractSyntaxes()
 	{
@@ -70,6 +83,7 @@
 			}
 			WriteEmptyTag(0, 0);
 			closed = true;
+			EndFailedAssociation();
 		}
 		try
 		{
@@ -151,23 +165,10 @@
 			}
 			else
 			{
-				BuildAcceptedContexts();
-				accept.ProcessAssociation(this, Priority2.Low);
-				while (!closed)
-				{
-					// An outcome whose flag a is false goes to ProcessCommand; a true flag ends
-					// the loop unprocessed.
-					AssociationOutcome outcome = NegotiateAssociation(association);
-					if (!outcome.a)
-					{
-						GetServer().ProcessCommand(association, outcome);
-					}
-					closed = outcome.a;
-				}
-				hasFailed = true;
-				GetServer().RaiseAssociationClosed(association);
-			}
-			association.Dispose();
+				ServeAssociation(accept);
+				RaiseClosedOnce();
+			}
+			ReleaseAssociation();
 			GetConnection().CloseAll();
 		}
 		catch (Exception ex) when (!(ex is DicomException) || (ex as DicomException).b == null)
@@ -226,6 +227,73 @@
 		presentationContexts.registry.f.ui = maxPduLength;
 	}
 
+	/// <summary>
+	/// Serves an association that the server's handler did not reject, until an outcome signals
+	/// closure.
+	/// </summary>
+	private void ServeAssociation(AssociationAcknowledge accept)
+	{
+		// The handler has accepted, so the closure is owed even if the accept PDU cannot be sent.
+		closedEventDue = true;
+		BuildAcceptedContexts();
+		accept.ProcessAssociation(this, Priority2.Low);
+		while (!closed)
+		{
+			// An outcome whose flag a is false goes to ProcessCommand; a true flag ends the loop
+			// unprocessed.
+			AssociationOutcome outcome = NegotiateAssociation(association);
+			if (!outcome.a)
+			{
+				GetServer().ProcessCommand(association, outcome);
+			}
+			closed = outcome.a;
+		}
+	}
+
+	private void RaiseClosedOnce()
+	{
+		if (closedEventDue)
+		{
+			// Cleared first, so that a handler that throws is not called again.
+			closedEventDue = false;
+			hasFailed = true;
+			GetServer().RaiseAssociationClosed(association);
+		}
+	}
+
+	private void ReleaseAssociation()
+	{
+		if (association != null && !associationReleased)
+		{
+			associationReleased = true;
+			association.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Does whatever part of the normal ending a failure skipped. Exceptions are logged, so that the
+	/// session cleanup still runs.
+	/// </summary>
+	private void EndFailedAssociation()
+	{
+		try
+		{
+			RaiseClosedOnce();
+		}
+		catch (Exception ex)
+		{
+			Logger.Log(this, LogLevel.L_ERROR, "Error announcing closed association: " + ex.Message);
+		}
+		try
+		{
+			ReleaseAssociation();
+		}
+		catch (Exception ex)
+		{
+			Logger.Log(this, LogLevel.L_ERROR, "Error disposing association: " + ex.Message);
+		}
+	}
+
 	internal override DicomServer GetServer()
 	{
 		return server;
